PlcStatus describes the same socket failure in two different ways. When no socket code is set but the inner exception is a SocketException, the exception built from the status carries that SocketException's error code, while the status text is still produced with socket code 0. A user reading the text is pointed at the wrong error. The text, both committed and pending during initialization, and anything printed from it should use the same socket code as the exception. An explicitly set socket code must still win, and the SocketCode property should keep returning the stored value.

A PlcStatus keeps the socket code and the inner exception as two separate values, so a SocketException can be present while the stored code is still 0. The Exception getter and CreateException both allow for this: when the inner exception is a SocketException and the code is 0, they take the code from its ErrorCode. Text and GetCurrentText do not. Text passes this.socketCode straight to PlcStatus.GetText, and GetCurrentText passes either the committed or the staged socket code, without looking at the inner exception at all.

The situation is an ordinary one. VirtualDeviceConnection calls SetSocketCode(0) and then SetInnerException(exception) on a status, so whenever that exception is a SocketException, the stored code and the real code differ. PlcException builds its own message through PlcStatus.GetText with the code, socket code and type. The exception message is therefore probably based on the resolved code, while the status text is based on 0, even though both describe one failure.

Take a status whose code is SocketError, whose stored socket code is 0 and whose inner exception is a SocketException with ErrorCode 10061. Today the Exception getter passes 10061 to the PlcException constructor, but Text calls GetText with 0. Text then appends the inner exception's message after a space, so its first part is written for error 0 and its second part for error 10061. With the change, Text calls GetText with 10061, the same number the exception receives.

The cause is that the rule for choosing the socket code is written out twice, inside the two places that build exceptions, and the two places that build text never received it. I want the rule in one private static method, ResolveSocketCode, which takes a socket code and an inner exception and returns the code to report. All four places then call it. Copying the condition into Text and GetCurrentText would also correct the output, but it would leave four copies that could drift apart in the same way again.

Another option is to have SetInnerException store the ErrorCode in the socket code field. I reject it because the result would depend on the order of the setter calls: an explicit SetSocketCode(0) made afterwards would erase the derived value. It would also change what the SocketCode property returns, and a derived code could outlive the exception it came from once that exception is replaced. Resolving the code at the moment of reading avoids both problems and leaves the stored values as the caller set them.

The precedence has to stay as the exception code already defines it. A nonzero stored code wins, even over a SocketException with a different ErrorCode. With a stored code of 10060 and an inner SocketException of 10061, the exception gets 10060 today and Text also passes 10060, and both results stay the same. ResolveSocketCode returns the exception's code only when the stored code is 0, so a status with an explicit code sees no difference in its text.

The two exception builders also have a second branch: a nonzero code without a SocketException gets a new SocketException for that code, which replaces any other inner exception. That step belongs to building the exception and not to choosing the code, so it stays where it is. After resolution its condition becomes a nonzero socketCode together with an innerException that is not a SocketException. This selects the same cases as before, because resolution alters the code only when the inner exception is a SocketException, and that case never enters the branch. A stored code of 10054 with no inner exception still produces a SocketException for 10054.

GetCurrentText needs some care with staged values. While isUpdating is true it reads updateCode, updateSocketCode and updateType, so it must take updateInnerException as well. Combining a staged socket code of 0 with the committed inner exception could report the code of a failure that the pending update has already replaced. I therefore add the inner exception to both sets of values and resolve the code once, just before the GetText call. The summary on that method also has to say that it does not append the inner exception's message but may still take the socket code from it.

There are limits I accept on purpose. A SocketException wrapped inside some other exception is not searched for, because the exception builders look only at the direct inner exception, and matching them is the goal. Text also goes on appending the inner exception's message, so for a socket failure the system's wording can probably appear twice. That already happens when the same code is set explicitly, and removing the appended message would be a separate change to the text.

A test should build a SocketError status with stored code 0 and an inner SocketException of 10061, and check that Text equals GetText for 10061 followed by a space and the exception's message. It should check GetCurrentText against the same code, both after a commit and while the values are only staged. A conflicting pair, 10060 stored and 10061 in the exception, should pin down that the stored code wins. The last case is a plain exception with code 0, for which GetText must still receive 0 and the exception must keep that inner exception.

@@ -61,16 +61,12 @@
 				// The exception is built once and cached. PostUpdate and EndInit clear the cache
 				// so that the next read reflects the new values.
 				if (this.exception == null) {
-					int socketCode = this.socketCode;
 					Exception innerException = this.innerException;
-					SocketException innerExceptionAsSocketException = innerException as SocketException;
-
-					// A SocketException supplies the code when none is set. A nonzero code with no
-					// SocketException gets a new SocketException for that code, which replaces any
-					// other inner exception in the result.
-					if (innerExceptionAsSocketException != null && socketCode == 0) {
-						socketCode = innerExceptionAsSocketException.ErrorCode;
-					}else if (innerExceptionAsSocketException == null && socketCode != 0) {
+					int socketCode = PlcStatus.ResolveSocketCode(this.socketCode, innerException);
+
+					// A nonzero code with no SocketException gets a new SocketException for that
+					// code, which replaces any other inner exception in the result.
+					if (socketCode != 0 && !(innerException is SocketException)) {
 						innerException = new SocketException(socketCode);
 					}
 
@@ -108,7 +104,8 @@
 			get {
 				// When there is an inner exception, its message follows the code text after one
 				// space.
-				string text = PlcStatus.GetText(this.code, this.socketCode, this.type);
+				int socketCode = PlcStatus.ResolveSocketCode(this.socketCode, this.innerException);
+				string text = PlcStatus.GetText(this.code, socketCode, this.type);
 
 				if (this.innerException != null) {
 					text += " " + this.innerException.Message;
@@ -189,11 +186,9 @@
 				innerException = this.updateInnerException;
 			}
 
-			SocketException innerExceptionAsSocketException = innerException as SocketException;
-
-			if (innerExceptionAsSocketException != null && socketCode == 0) {
-				socketCode = innerExceptionAsSocketException.ErrorCode;
-			}else if (innerExceptionAsSocketException == null && socketCode != 0) {
+			socketCode = PlcStatus.ResolveSocketCode(socketCode, innerException);
+
+			if (socketCode != 0 && !(innerException is SocketException)) {
 				innerException = new SocketException(socketCode);
 			}
 
@@ -248,18 +243,25 @@
 		}
 		
 		/// <summary>
-		/// Unlike Text, this leaves out the inner exception's message.
+		/// Unlike Text, this does not append the inner exception's message. An inner
+		/// SocketException still supplies the socket code when none is set.
 		/// </summary>
 		internal string GetCurrentText() {
 			PlcStatusCode code = this.code;
 			int socketCode = this.socketCode;
+			Exception innerException = this.innerException;
 			PlcType type = this.type;
 
+			// The socket code and the inner exception must come from the same set of values,
+			// either both staged or both committed.
 			if (this.isUpdating) {
 				code = this.updateCode;
 				socketCode = this.updateSocketCode;
+				innerException = this.updateInnerException;
 				type = this.updateType;
 			}
+
+			socketCode = PlcStatus.ResolveSocketCode(socketCode, innerException);
 
 			return PlcStatus.GetText(code, socketCode, type);
 		}
@@ -537,6 +539,21 @@
 			this.updateInnerException = this.GetInnerException();
 		}
 		
+		/// <summary>
+		/// Returns the socket error code to report for a status, so that its text and its
+		/// exception always agree. A nonzero code wins. Without one, an inner SocketException
+		/// supplies its own code.
+		/// </summary>
+		private static int ResolveSocketCode(int socketCode, Exception innerException) {
+			SocketException socketException = innerException as SocketException;
+
+			if (socketCode == 0 && socketException != null) {
+				return socketException.ErrorCode;
+			}
+
+			return socketCode;
+		}
+
 		private void PostUpdate() {
 			// Clearing the cached exception makes the Exception property rebuild from the new
 			// values on its next read.
